The starter card grant for a hero only works for one set of cards. The deck, the per-color record of what was already received, and the marking of granted cards as seen are all fixed, so a second starter set would need a copy of the whole command. Let a derived command choose its own deck and its own completion tags, decide whether granted cards count as seen, and ask that each deck entry count only once even when its card matches several of the hero's colors. The existing new-user grant must behave exactly as it does today.

This command gives a hero's player the starter cards that fit the hero's colors, and every decision that makes it the new-user grant is baked in. GetInitialCardsDeck asks DeckDataService for the literal "New User Initial Cards", GetCompletionTagForColor is private, and whatever is dispatched is always written into SeenCards. The rest of the flow, gathering by color, dispatching, tagging and calling back, has nothing to do with new users in particular. A second starter set can reuse none of it without copying the class.

The deck name is the obvious thing to open up, but alone it is a trap. The completion tag is what stops a color from being granted again, so two grants with different decks and the same tags interfere: whichever handles a color first makes the other skip it. The deck name and the tag lookup therefore have to open together, and the comment on the deck name has to say so, because nothing in the type system forces a derived command to override both.

Seen marking is the next fixed choice. After the dispatch, the command loads the local data, adds every key of cardsToAdd to SeenCards and persists. That probably suits a brand-new player, who should not meet a wall of new-card markers, but a later set may well want its cards to stand out. I make this a yes-or-no choice that defaults to yes. When it is no, the whole block is skipped, including the load and the persist, since there is nothing left to save.

The last choice concerns counting. The deck is scanned once per unskipped color and each match adds 1, so a card that carries two of the hero's colors is counted on both passes. The existing comment admits this. For a new set, whoever writes the deck list would reasonably expect the list to state the number of copies. I want a derived command to be able to ask for that, while the standard grant keeps its present arithmetic.

Take a deck whose list is 7, 9, where card 7 is both Smarty and Solar and card 9 is Solar only, and a hero with both colors still unreceived. Under the present lines the Smarty pass adds 1 for card 7, and the Solar pass adds 1 for card 7 and 1 for card 9, so cardsToAdd ends the loop at 7 with 2 and 9 with 1. With the new choice left at its default the result is the same. With it switched on, position 0 has already been counted when the Solar pass arrives, so the map holds 7 with 1 and 9 with 1.

Counting has to go by position in the list and not by card id. If the list is 7, 7, the deck means two copies, and remembering ids would cut that down to 1. Remembering the index j gives 2 for that list with the choice on, and 4 under today's counting when both colors are unreceived. The index is a safe key because every pass reads the deck through GetInitialCardsDeck, which keeps the first DeckData it loads, so position j means the same entry on every pass.

The set of counted positions lives in OnExecute, outside the color loop, because it has to survive from one color to the next. Declaring it as a local also means a command instance that is executed again starts clean. I record a position on every match regardless of the choice and then test the choice, which keeps the condition readable and costs one small set insertion per match.

As for the shape of the options, the command is created through a binding: the InventoryBinder binds AddUnownedInitialCardsForHeroSignal to this class, and HeroId and CardsAddedCallback arrive by injection. Making the options injected properties as well would require every dispatch or the binder to supply them, so the existing binding would probably stop resolving. Protected virtual members with today's values as defaults leave that binding untouched, and a derived command can be bound to its own signal in the same way.

I also consider splitting the flow into a general base class with the new-user grant derived from it. That is tidier on paper, but it moves the bound class around for the sake of four decisions, and it would make the base abstract with no second implementation yet. Virtual members on the existing class are smaller, and they can be lifted into a base later if several sets appear.

GetCompletionTagForColor becomes protected and virtual, with its switch and its exception for unknown colors left alone. Its signature now shows UserTag and the CardColor type to derived classes, so both must be at least as accessible as this public class. They are probably public already, given that other services deal in them, but that should be checked by compiling. The comment there should explain that one returned value serves both as the check and as the mark, so an override has to give the same tag for the same color each time.

Nothing changes for the player in the standard grant. The deck name is the same string, returned from a property; the seen flag is true, so SeenCards is filled and persisted after the dispatch as now; and the counting flag is false, so every match still adds 1. The callback still receives the same kind of map. The only overhead is the position set, which the default never acts upon. The header comment needs a short paragraph saying that what it describes is the default and what may vary.

Tests should first pin the default: the 7, 9 deck above gives 7 with 2 and 9 with 1, and the dispatched cards land in SeenCards. Then a derived command with counting switched on should give 7 with 1, and a 7, 7 list should give 2. Another derived command with its own deck and tags should ask for that deck, set only its own tags, and still run after the standard grant has completed. With seen marking off, the dispatch should still happen while the local data is neither changed nor persisted.

@@ -5,6 +5,10 @@
  * player already owns are subtracted. The rest go out through AddCardsToLocalPlayerInventorySignal
  * and are added to SeenCards. The queued tags are set next, and CardsAddedCallback finally
  * receives the resulting map, which may be empty.
+ *
+ * That is the standard new-user grant. A derived command can grant another starter set by
+ * overriding the deck name, the completion tags, whether granted cards are marked as seen, and
+ * whether a deck entry matching several of the hero's colors is counted only once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +57,42 @@
         [Inject]
         public PlayerInventoryHolder PlayerInventoryHolder { private get; set; }
 
+        /// <summary>
+        /// Name of the deck the cards are taken from. A derived command that names another deck
+        /// should also override GetCompletionTagForColor: while the tags are shared, whichever
+        /// grant handles a color first makes the other one skip it.
+        /// </summary>
+        protected virtual string InitialCardsDeckName
+        {
+            get { return "New User Initial Cards"; }
+        }
+
+        /// <summary>
+        /// Whether granted cards are added to SeenCards. When false, the command neither changes
+        /// nor persists the local data.
+        /// </summary>
+        protected virtual bool MarksGrantedCardsAsSeen
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// When true, each position in the deck list is counted at most once per run, however many
+        /// of the hero's colors its card matches. A card listed twice still gets 2.
+        /// </summary>
+        protected virtual bool CountsDeckEntriesOnce
+        {
+            get { return false; }
+        }
+
         protected override void OnExecute()
         {
             var hero = HeroDataService.GetHero(HeroId);
             var cardColors = CardColorUtils.GetColors(hero.Colors);
 
             var cardsToAdd = new Dictionary<int, int>();
+            // Positions in the deck list, not card ids, so that repeated entries stay separate.
+            var countedDeckEntries = new HashSet<int>();
             List<UserTag> tagsForUser = new List<UserTag>();
             for (int i = 0; i < cardColors.Count; ++i)
             {
@@ -76,14 +110,18 @@
                 var deck = GetInitialCardsDeck();
                 // The deck is scanned once per unskipped color, adding 1 for each match. A card
                 // listed twice gets 2. A card with two of the hero's colors, both unskipped, is
-                // counted again on the second color's pass.
+                // counted again on the second color's pass unless CountsDeckEntriesOnce is true.
                 for (int j = 0; j < deck.MainDeckCardIds.Count; ++j)
                 {
                     int cardId = deck.MainDeckCardIds[j];
                     var card = CardDataProvider.GetCardData(cardId);
                     if (CardColorUtils.HasFlag(card.Color, cardColor))
                     {
-                        PlayerInventoryUtility.AddCardToInventory(cardId, cardsToAdd, 1);
+                        bool isFirstMatch = countedDeckEntries.Add(j);
+                        if (isFirstMatch || !CountsDeckEntriesOnce)
+                        {
+                            PlayerInventoryUtility.AddCardToInventory(cardId, cardsToAdd, 1);
+                        }
                     }
                 }
             }
@@ -95,12 +133,15 @@
             {
                 AddCardsToLocalPlayerInventorySignal.Dispatch(cardsToAdd);
 
-                LocalData localData = LocalDataProvider.GetLocalData();
-                foreach (var cardId in cardsToAdd.Keys)
-                {
-                    localData.SeenCards.Add(cardId);
-                }
-                LocalDataProvider.PersistLocalData();
+                if (MarksGrantedCardsAsSeen)
+                {
+                    LocalData localData = LocalDataProvider.GetLocalData();
+                    foreach (var cardId in cardsToAdd.Keys)
+                    {
+                        localData.SeenCards.Add(cardId);
+                    }
+                    LocalDataProvider.PersistLocalData();
+                }
             }
 
             // Tags are set after the dispatch whether or not any card survived stripping, so a
@@ -147,7 +188,7 @@
         {
             if (InitialCardsDeck == null)
             {
-                InitialCardsDeck = DeckDataService.GetDeck("New User Initial Cards");
+                InitialCardsDeck = DeckDataService.GetDeck(InitialCardsDeckName);
             }
 
             return InitialCardsDeck;
@@ -156,8 +197,12 @@
         /// <summary>
         /// Any color outside these ten throws ArgumentOutOfRangeException, which aborts OnExecute
         /// before any card or tag is applied.
-        /// </summary>
-        private UserTag GetCompletionTagForColor(Engine.Components.CardColor color)
+        /// The returned tag is both the one checked to skip a color and the one set once the color
+        /// has been handled, so an override must always return the same tag for the same color.
+        /// A derived command with its own deck returns its own tags here to stay independent of
+        /// the standard grant.
+        /// </summary>
+        protected virtual UserTag GetCompletionTagForColor(Engine.Components.CardColor color)
         {
             switch (color)
             {
